The hero's automatic aim ignores any hittable enemy that stands exactly at the world origin. The aim code uses the position (0,0,0) to mean "no target chosen", so an enemy there counts as no enemy at all. If it is the only hittable enemy, the turret swings to the idle direction. If there are others, the result depends on list order. Either a farther enemy wins, or the origin enemy replaces a valid target and the aim falls back to idle. Aiming, both every frame and on press, should pick the nearest hittable enemy wherever it stands.

Each frame, Update walks `GameManager.instance.enemies` and keeps the nearest enemy that passes the line-of-sight check, or every enemy when the bullet type is Curve or MineCurve. It stores that enemy's position in `targetPositionWithRayCast`. The same field has a second job. At the top of the loop it is reset to `Vector3.zero`, and the code reads `Vector3.zero` as "nothing chosen yet". That happens in the selection branch and again in both places that turn the target into an aim point, in Update and in OnPointerDown.

The trouble is that `Vector3.zero` is also a perfectly valid world position. Levels are often built around the origin, and a spawn point or waypoint at (0,0,0) is not unusual. An enemy whose transform sits exactly there cannot be told apart from "no target". Vector3 equality in Unity is approximate, so an enemy a hair away from the origin is treated the same way.

Take a hero at (3,0,0) and two hittable enemies, A at (0,0,0) and B at (10,0,0). If A comes first in the list, the first-pick branch stores (0,0,0). The field still equals zero, so when B comes up the code takes the first-pick branch again and stores (10,0,0). The hero aims at B, 7 units away, instead of A, 3 units away. If B comes first, B is stored. Then A's distance of 3 beats B's 7, so (0,0,0) is stored. After the loop the aim code sees zero and falls back to `heroTank.transform.position - heroTank.transform.right`. The turret points at neither enemy. With A alone the same fallback happens, so the only enemy in reach is never aimed at. The press handler shares the fallback check, so a press fires in the idle direction too.

The fix is to stop overloading the position. I want a separate flag, `hasTarget`, that Update clears at the start of each pass and sets when the first hittable enemy is stored. The position field then only ever holds a real enemy position. In the example above, A first gives: A stored and flagged, then B loses on distance, and the hero aims at (0,0,0). B first gives: B stored and flagged, A at 3 beats 7, A stored, and the hero aims at (0,0,0). The result no longer depends on list order.

I considered keeping the position and picking a different sentinel, such as a vector of infinities or NaN. That just moves the collision to a less likely value and makes every comparison more fragile, because NaN equality is always false. I also thought about storing the chosen `BaseTank` itself and reading its position when aiming. It is tempting, but it changes behaviour: the press would aim at the enemy's current position rather than the point Update chose. It also brings in destroyed-object checks for a tank that died between Update and the press. A plain boolean beside the existing position keeps every non-origin case exactly as it is today.

The fallback expression is written twice, once in Update and once in OnPointerDown. Both copies test the sentinel, so both would need the new flag. Rather than repeat the same condition, I'll put "target if there is one, else the point one unit along the hero's negative local right" into one small private helper. Both callers then convert its result to screen space and call `CalculateAngleTower`, with false from Update and true from the press, as now. The helper reads `heroTank.transform`, so it may only be called under the existing `if (heroTank)` guards. Both call sites already sit inside those guards, and I'll note the requirement in a comment on the helper.

The distance comparison in the else branch stays the same. It already compares hero-to-candidate against hero-to-stored. With the flag it now also behaves correctly when the stored target is the origin, because that branch is reached only once something has really been stored. The comment above the branch, "The first hittable enemy is taken at once", stays true. The comment that says `Vector3.zero` marks "no target chosen yet" becomes false. I'll replace it with one that explains the flag and why a position cannot serve as the marker.

Edge cases. With an empty enemy list, or no enemy passing the raycast, the flag stays false and the aim uses the same fallback point as before. Curve and MineCurve bullets still skip line of sight, so every enemy is a candidate and the origin enemy can now win. The press handler reads whatever Update left behind, flag and position together. Both are written only in Update, so the press sees them from the same pass. Before the first Update runs the flag defaults to false, which matches the old behaviour where the field defaulted to zero and produced the fallback. If `heroTank` is missing from the start, nothing runs at all, as before.

Nothing outside the class touches the target position or the new flag. The scene setup only adds the component and assigns `maskEnemyTanksLayer`. The public surface, `heroTank`, `maskEnemyTanksLayer` and `OnPointerDown`, keeps its name and signature. The raycast helper and its mask logic stay as they are.

A test should place a single hittable enemy at (0,0,0) and check that `CalculateAngleTower` receives the screen position of the origin, not of the fallback point. It should place enemies at (0,0,0) and (10,0,0) with the hero at (3,0,0), in both list orders, and check that both orders aim at the origin. It should check that a press right after Update passes the same screen point with true. Finally, with no enemies, it should check that the aim still goes to the hero's position minus its right vector.

The total change is small and confined to one class. There is a new private boolean, the reset and set points in the selection loop, one private helper, and the two call sites switched over to it.

@@ -13,6 +13,8 @@
     [HideInInspector]
     public HeroTank heroTank;
     private Vector3 targetPositionWithRayCast;
+    // True once targetPositionWithRayCast holds an enemy chosen in the latest Update.
+    private bool hasTarget;
     public LayerMask maskEnemyTanksLayer;
     int countUpdates = 0;
     // Use this for initialization
@@ -36,8 +38,9 @@
         
         if (heroTank)
         {
-            // Vector3.zero marks "no target chosen yet" for this frame.
-            targetPositionWithRayCast = Vector3.zero;
+            // hasTarget marks whether an enemy was chosen this frame. A position cannot serve as
+            // that mark, since an enemy may stand at any point, the world origin included.
+            hasTarget = false;
             foreach (BaseTank baseTank in GameManager.instance.enemies)
             {
                 Vector3 bulletSpawn = heroTank.spawnerBulletTransform.position;
@@ -52,9 +55,10 @@
                 {
                     // The first hittable enemy is taken at once. Later ones replace it only if
                     // they are closer to the hero.
-                    if(targetPositionWithRayCast == Vector3.zero)
+                    if(!hasTarget)
                     {
                         targetPositionWithRayCast = baseTank.transform.position;
+                        hasTarget = true;
                     }
                     else
                     {
@@ -67,15 +71,21 @@
                     }
                 }
             }
-            var posAim = targetPositionWithRayCast;
-            if(posAim == Vector3.zero)
-            {
-                posAim = heroTank.transform.position - heroTank.transform.right;
-            }
-            Vector2 posOnScreen = Camera.main.WorldToScreenPoint(posAim);
+            Vector2 posOnScreen = Camera.main.WorldToScreenPoint(GetAimPosition());
             // Update passes false here, and the press handler passes true for the same point.
             heroTank.CalculateAngleTower(posOnScreen, false);
         }
+    }
+
+    // Returns the chosen target, or, with none, the point one unit along the hero's negative
+    // local right. Only call it while heroTank is set.
+    Vector3 GetAimPosition()
+    {
+        if (hasTarget)
+        {
+            return targetPositionWithRayCast;
+        }
+        return heroTank.transform.position - heroTank.transform.right;
     }
 
     bool IsRayCastEnemyTank(Vector3 startPos, Vector3 endPos)
@@ -96,12 +106,7 @@
     {
         if(heroTank)
         {
-            var posAim = targetPositionWithRayCast;
-            if (posAim == Vector3.zero)
-            {
-                posAim = heroTank.transform.position - heroTank.transform.right;
-            }
-            Vector2 posOnScreen = Camera.main.WorldToScreenPoint(posAim);
+            Vector2 posOnScreen = Camera.main.WorldToScreenPoint(GetAimPosition());
             heroTank.CalculateAngleTower(posOnScreen, true);
         }
     }
